The template selector for firmware rows in selection lists assumes every object it gets is a firmware row. WPF can also hand it objects that are not, such as the internal placeholder it puts in the data context of a container it is taking out of a list. The selector then throws an InvalidCastException in the middle of layout, over an item nobody will see. For anything that is not a firmware row it should express no preference and let WPF present the object its usual way. Real firmware rows must keep the templates they get today.

SelectTemplate deals with null first and returns null for it. Everything else goes straight into a hard cast to IFirmwareListItem so that ItemType can be switched on. The comment above the switch states the consequence openly: any object that does not implement the interface makes the cast throw. So the method has a sensible answer for "no item" and for a row of an unlisted kind, but none for "an item that is not a row".

That third case is a normal one in WPF. The parameter is typed object because the framework asks about whatever content a presenter holds at that moment. When an items control lets go of a container, it replaces the container's data context with an internal placeholder object. If something inside the container binds its content to the data context and uses this selector, the placeholder arrives here as item. I have not checked which views are wired that way, but the selector should not depend on it. Plain strings, or the new-item placeholder of an editable collection view, reach a selector just as legitimately.

Throwing is the wrong reaction because of when the method runs. Template selection happens while WPF applies templates and measures, so there is no caller of ours that could catch the InvalidCastException and do something useful. It most likely ends up in the dispatcher's unhandled exception path, for the sake of an object that is about to disappear from the screen.

Returning null is the answer the selector contract already provides. It means no preference, and a content presenter then falls back on its default choice: an implicit template for the type if there is one, otherwise the object's text. The method relies on this already for null items and for unlisted kinds, so I extend the existing convention and do not invent a new one. A conditional conversion with as covers null and foreign objects in a single test, which means the separate null check is no longer needed.

I considered recognising only the known placeholder objects and letting the cast throw for the rest. That would keep a loud failure when somebody binds the wrong collection. But the public handle for the disconnected placeholder exists only from .NET Framework 4.5 on, and a list of special objects would always be one short, since a string is just as valid as content. A wrongly bound list also stays noticeable, because its rows show up as bare text in place of firmware templates. Catching the InvalidCastException is worse still, as it could also hide a failed cast on a template that the service returns.

With that settled, the method has two separate questions to answer: is this a firmware row, and which template does its kind get. I keep the first in SelectTemplate and let the switch live in a private method, GetTemplateForItemType, that takes the FirmwareListItemType. Both can end in null, but for different reasons, and the split gives each reason its own place to be explained. I add a short remark at the default branch for the same purpose. The comment about the throwing cast becomes false and has to go, and the summary at the top of the file must mention non-row items next to null items and unlisted kinds.

Two inputs show the difference. For the string "Loading", the present code passes the null check, attempts the cast and throws InvalidCastException; afterwards the conversion yields null and SelectTemplate returns null, so WPF shows the text. For a row whose ItemType is SetWorkingModeAndBatteryRestriction, the present code reaches the mobile task branch and returns the FirmwareListItemMobileTask template. Afterwards the same value is handed to GetTemplateForItemType, meets the same case label and returns the same template. A null item gives null both before and after.

Nothing changes for the code that obtains the selector. The class factory resolves it from the IoC container by its type, and the class name and the signature of SelectTemplate stay as they are; the only new member is private. The one difference a caller can notice is null where an InvalidCastException used to come out, and it is hard to imagine anything relying on that exception.

A test should pin down that a plain object and a string both give null without an exception, and that null still gives null. It should also check that a stub row of a listed kind, for instance SetWorkingModeAndBatteryRestriction, still asks the service for FirmwareListItemMobileTask and gets that template back. For the non-row inputs it is worth asserting that the data template service is not asked for a template at all, since the decision falls before any lookup.

@@ -3,7 +3,9 @@
  * itself rather than a multi-level wrapper. It switches on ItemType and asks the data template
  * service, taken from the class factory in the constructor, for the template. Non-task kinds map
  * exactly as in FirmwareListItemTemplateSelector, while all five mobile task kinds collapse into
- * one template. Null items and unlisted kinds return null.
+ * one template. Null items, items that are not firmware rows (WPF can pass its own placeholder
+ * objects or plain content) and rows of unlisted kinds return null, which leaves the choice of a
+ * template to WPF.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Services.UI;
@@ -41,13 +43,31 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item == null)
+            // WPF does not ask about firmware rows only. When a container is taken out of the list,
+            // its data context is replaced by an internal placeholder object, and content bound to
+            // that data context passes the placeholder on to this selector. This method runs during
+            // layout, where no caller can handle an InvalidCastException, so the type is tested
+            // here and not assumed.
+            IFirmwareListItem firmwareListItem = item as IFirmwareListItem;
+
+            if (firmwareListItem == null)
             {
+                // Either there is no item or it is not a firmware row. Null means "no preference":
+                // WPF then falls back on its default presentation of the object.
                 return null;
             }
 
-            // The item must implement IFirmwareListItem; any other object makes the cast throw.
-            switch (((IFirmwareListItem)item).ItemType)
+            return GetTemplateForItemType(firmwareListItem.ItemType);
+        }
+
+        /// <summary>
+        /// Gets the template for a firmware row of the given kind.
+        /// </summary>
+        /// <param name="itemType">The kind of the firmware row.</param>
+        /// <returns>The template, or null if the kind has no template in selection lists.</returns>
+        private DataTemplate GetTemplateForItemType(FirmwareListItemType itemType)
+        {
+            switch (itemType)
             {
                 // This mapping matches the multi-level selector: BundleRegular gives
                 // FirmwareListItemFirmwareSingle, Product gives FirmwareListItemBundle and Key
@@ -77,6 +97,8 @@
                 case FirmwareListItemType.UpdateBatteryStatus:
                 case FirmwareListItemType.SetWorkingModeAndBatteryRestriction:
                     return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.FirmwareListItemMobileTask);
+                // The item is a firmware row, but its kind has no template in this list. Items that
+                // are not firmware rows never get this far.
                 default:
                     return null;
             }
